NativeIntBlock20B holds the same 20 bytes as NativeIntBlock20A, yet a value of one can only become the other through a pointer cast at the call site, and the A and B forms of the 28-byte block have the same problem. Let an ordinary explicit cast carry a value either way within each pair, keeping every byte. Implicit assignment must stay an error, and sizes must not change.

NativeIntBlock20B is a 20-byte opaque struct with one private int, and its own comment says it matches NativeIntBlock20A in size but cannot be assigned to it without a pointer cast. NativeIntBlock28B has the same shape at 28 bytes and says nothing about its A counterpart. Since neither type declares any conversion, C# treats each pair as unrelated. Anyone holding one form and needing the other has to take an address, reinterpret it and dereference it, in an unsafe context, and has to pick the right target type by hand each time.

I want that reinterpretation written once, next to the types it concerns. A user-defined conversion may live in either of the two types involved, so I put both directions of each pair in the B struct and leave the A structs alone. I make the operators explicit because these types are deliberately distinct: an implicit conversion would let an A slip into a B parameter unnoticed, whereas a written cast shows intent. Static operators add no instance state, so the layout given by StructLayout and the int field stays as it is.

The body has to copy the whole block. Building the result from m_value would be the tempting safe version, but the field is private to each struct and covers only the first 4 bytes, so it would lose the other 16 of a 20-byte block. Dereferencing the parameter's address as the other type copies the full size. The parameter is a by-value local, so no fixed statement is needed. This does require unsafe code to be enabled for the project; that is probably so already given the pointer casts the comment speaks of, but it should be confirmed.

Take a NativeIntBlock20A whose bytes run 1 to 20. Today (NativeIntBlock20B)a does not compile, because no such conversion exists; with the operators it yields a NativeIntBlock20B holding 1 to 20, and casting back gives the same 20 bytes. For a 28-byte block filled with 1 to 28, the cast to NativeIntBlock28B likewise keeps byte 28, not just bytes 1 to 4. Plain assignment such as b = a is still rejected, and casting a 20-byte form to a 28-byte one remains an error, since I declare nothing across sizes.

One limit deserves a remark in the code: this is a bitwise copy, so no native copy constructor runs, exactly as with a hand-written pointer cast. The comment on NativeIntBlock20B also has to change, because a pointer cast stops being the only route. A test should fill every byte with a different value, convert in all four directions and compare the whole block, since checking only the leading int would miss a truncated copy. It should also pin that sizeof agrees within each pair, because the reinterpretation depends on that.

@@ -213,14 +213,27 @@
 }
 
 /// <summary>
-/// Same 20-byte size as NativeIntBlock20A but a distinct type, so one cannot be assigned to the
-/// other without a pointer cast.
+/// Same 20-byte size as NativeIntBlock20A but a distinct type, so moving a value between the two
+/// takes one of the explicit conversions below or a pointer cast.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 20)]
 [NativeCppClass]
 internal struct NativeIntBlock20B
 {
     private int m_value;
+
+    /// <summary>
+    /// Copies all 20 bytes unchanged; no native copy constructor runs.
+    /// </summary>
+    public static unsafe explicit operator NativeIntBlock20B(NativeIntBlock20A block)
+    {
+        return *(NativeIntBlock20B*)&block;
+    }
+
+    public static unsafe explicit operator NativeIntBlock20A(NativeIntBlock20B block)
+    {
+        return *(NativeIntBlock20A*)&block;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 28)]
@@ -228,4 +241,17 @@
 internal struct NativeIntBlock28B
 {
     private int m_value;
-}
+
+    /// <summary>
+    /// Copies all 28 bytes unchanged; no native copy constructor runs.
+    /// </summary>
+    public static unsafe explicit operator NativeIntBlock28B(NativeIntBlock28A block)
+    {
+        return *(NativeIntBlock28B*)&block;
+    }
+
+    public static unsafe explicit operator NativeIntBlock28A(NativeIntBlock28B block)
+    {
+        return *(NativeIntBlock28A*)&block;
+    }
+}
